Sorting the user management grid gives unreliable results when the data is not what the sort expects. In columns other than SortIndex, any two values that are not strings count as equal, so the column looks sorted but is not. On SortIndex, a pair containing a row that is no AuthEntityModelBase is left to the grid's default comparison, and two groups whose names both match the WmiAdminSidKey name but differ in letter case each claim to come first. Every pair should get a definite, consistent order: non-entity rows last, empty cells first, text after other values. Ordinary text sorting stays as it is.

The custom sort handles the data it expects, but when it meets something else it hides the problem instead of dealing with it. There are three such spots: cell values that are not strings, rows that are not an AuthEntityModelBase, and two group names that both match UserMgmtCtrl.WmiAdminSidKey without being identical. In each, the user gets an order that is arbitrary or contradictory, with no sign that anything went wrong.

The plainest case is the branch for the other columns. It passes both values through `as string` and hands the results to String.Compare. A value that is not a string turns into null there, and two nulls compare equal. The branch then sets Handled to true, so the grid is told that this answer is final and gets no chance to compare the real values. A failed conversion is thus reported as a valid tie.

Take a column holding the integers 2 and 10. Under the present lines both conversions yield null, String.Compare returns 0, and the rows count as equal whichever way round they arrive. With the new comparison both values have the same type and implement IComparable, so 2 against 10 gives a negative result and 10 against 2 a positive one. If the cells hold the strings "2" and "10", they still go to the same String.Compare call as before, so text columns keep their order.

I could simply leave Handled false for non-string values and let the grid decide. That is tempting because it is short, but it mixes two comparison rules within one column: some pairs would follow String.Compare and others the grid's own logic, and nothing guarantees that the two agree. I could also turn everything into text first, but then 10 would sort before 2, which is a wrong order in place of a missing one. Comparing values by their own type is what a user expects from a numeric or date column.

Mixed content needs care, because CompareTo on the usual framework types throws an ArgumentException when given an object of another type. I therefore call it only when both values have exactly the same type. Before that, values fall into three ranks: empty cells, then values that are not text, then text. Putting text last keeps the present outcome for a non-null string against a non-string, where the non-string becomes null and sorts first. Two non-string values of different types are ordered by type name, which is not very meaningful to a reader but is stable.

The ranks also prevent cycles. If 2 and 10 were compared as numbers while each was compared with the string "15" as text, 2 would come before 10, "10" before "15" and "15" before "2", so no valid order would exist. With whole ranks kept apart, that cannot happen. One visible consequence is that an empty cell now precedes a non-string value, where today the two tie. A type that does not implement IComparable is compared by its ToString result; if that is the same for both values, they remain equal as they are now.

The SortIndex case has a similar gap. When either row is not an AuthEntityModelBase, the nested checks do nothing and Handled stays false, so that pair falls back to the grid's default comparison, as the existing comment says. Two entity rows are meanwhile ordered by type and name. One sort run can therefore combine two unrelated rules, and the position of an unexpected row depends on which pairs the grid happens to compare.

I want such rows at the end, so that they do not displace the real entries. An entity against a non-entity gives -1, the reverse gives 1, and two non-entities give 0, with Handled set each time. Throwing an exception would be the strict alternative, but a sort handler runs while the grid is being drawn or reordered, and one odd row should not take the view down. I keep the nested structure and give each check an else branch, which leaves the comparison of two real entities at its present depth.

The third spot is the group rule. Both names are matched against WmiAdminSidKey ignoring case, yet the inner check that the names differ is case-sensitive. Suppose model1 carries the key exactly as defined and model2 carries it with one letter in the other case. The outer condition holds, the names differ, and the result is -1 because model1 matches. Swap the two rows and the result is again -1, so each row claims to precede the other. A sorting routine may answer such a contradiction with an unstable order or even an exception.

The right question is whether exactly one of the two groups is the default one. I compute the match for each model once and apply the special rule only when the two answers differ. In the example both are true, so the pair falls through to the ordinary name comparison, which answers consistently in both directions. If only one group matches, the result is the same -1 or 1 as today, and if the names are identical the pair still reaches the name comparison.

The comments need to follow. The file header says that other columns compare as text, and the remark above the model checks describes the fallback to the grid; both become false. The signature of the handler does not change, so the binding, which is probably in the XAML, keeps working. Code elsewhere that builds the view with new UserManagement() is unaffected too.

A test should pin down symmetry more than single values: for each pair, swapping the operands must flip the sign or keep zero. Useful pairs are 2 with 10, null with 2, 2 with "15", two strings, an entity with a non-entity row, and two case variants of the default group. I would also check that Handled is true for every one of them. The cell comparison does not depend on the view, but it is private, so the checks probably have to go through the grid.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of a user management view with a custom grid sort and a selection handler. Sorting
  * on the SortIndex field orders rows by credential object type, higher values first, then by name,
- * with the group named UserMgmtCtrl.WmiAdminSidKey placed ahead of other groups. Other columns
- * compare as text. Changing the selected entity scrolls generalScrollView to the top and lets
+ * with the group named UserMgmtCtrl.WmiAdminSidKey placed ahead of other groups. Rows that are no
+ * AuthEntityModelBase come last. Other columns compare strings as text and other values by the
+ * order of their type. Changing the selected entity scrolls generalScrollView to the top and lets
  * UserManagementModel ask about saving.
  */
 using System;
@@ -43,8 +44,8 @@
                     var entity1 = grid.GetRowByListIndex(e.ListSourceRowIndex1);
                     var entity2 = grid.GetRowByListIndex(e.ListSourceRowIndex2);
 
-                    // If either row is not an AuthEntityModelBase, Handled stays false and the
-                    // grid falls back to its default comparison for this pair.
+                    // A row that is not an AuthEntityModelBase sorts after every entity row, and
+                    // two such rows count as equal.
                     var model1 = entity1 as AuthEntityModelBase;
                     if (model1 != null)
                     {
@@ -76,18 +77,19 @@
                                 if (model1.CredObjectType == CredentialObjectType.GROUP)
                                 {
                                     //Standardgruppe kontrollieren
-                                    if (String.Equals(model1.Name, UserMgmtCtrl.WmiAdminSidKey, StringComparison.OrdinalIgnoreCase) || String.Equals(model2.Name, UserMgmtCtrl.WmiAdminSidKey, StringComparison.OrdinalIgnoreCase))
+                                    bool isDefault1 = String.Equals(model1.Name, UserMgmtCtrl.WmiAdminSidKey, StringComparison.OrdinalIgnoreCase);
+                                    bool isDefault2 = String.Equals(model2.Name, UserMgmtCtrl.WmiAdminSidKey, StringComparison.OrdinalIgnoreCase);
+
+                                    // If both names match, differing at most in case, neither may
+                                    // claim precedence; the name comparison below decides.
+                                    if (isDefault1 != isDefault2)
                                     {
-                                        if (!String.Equals(model1.Name, model2.Name))
-                                        {
-                                            // The group named WmiAdminSidKey precedes any other
-                                            // group: as model1 it gives -1, and as model2 it gives
-                                            // 1.
-                                            e.Result = String.Equals(model1.Name, UserMgmtCtrl.WmiAdminSidKey, StringComparison.OrdinalIgnoreCase) ? -1 : 1;
+                                        // The group named WmiAdminSidKey precedes any other group:
+                                        // as model1 it gives -1, and as model2 it gives 1.
+                                        e.Result = isDefault1 ? -1 : 1;
 
-                                            e.Handled = true;
-                                            return;
-                                        }
+                                        e.Handled = true;
+                                        return;
                                     }
                                 }
                                 // Names compare with culture-sensitive String.Compare, so a null
@@ -97,16 +99,55 @@
 
                             e.Handled = true;
                         }
+                        else
+                        {
+                            e.Result = -1;
+                            e.Handled = true;
+                        }
+                    }
+                    else
+                    {
+                        e.Result = entity2 is AuthEntityModelBase ? 1 : 0;
+                        e.Handled = true;
                     }
                 }
                 else
                 {
-                    // Values that are not strings become null through as, and two nulls compare
-                    // equal, so such rows count as equal.
-                    e.Result = String.Compare(e.Value1 as string, e.Value2 as string);
+                    e.Result = CompareCellValues(e.Value1, e.Value2);
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two cell values: empty cells first, then values that are not text, then text.
+        /// </summary>
+        private static int CompareCellValues(object value1, object value2)
+        {
+            int rank1 = value1 == null ? 0 : (value1 is string ? 2 : 1);
+            int rank2 = value2 == null ? 0 : (value2 is string ? 2 : 1);
+            if (rank1 != rank2)
+            {
+                return rank1.CompareTo(rank2);
+            }
+
+            // Equal ranks: here both values are null or both are strings.
+            if (rank1 != 1)
+            {
+                return String.Compare(value1 as string, value2 as string);
+            }
+
+            // CompareTo usually throws for a value of another type, so mixed types are only
+            // grouped by their type name.
+            if (value1.GetType() != value2.GetType())
+            {
+                return String.CompareOrdinal(value1.GetType().FullName, value2.GetType().FullName);
+            }
+
+            var comparable = value1 as IComparable;
+            return comparable != null
+                ? comparable.CompareTo(value2)
+                : String.Compare(value1.ToString(), value2.ToString());
         }
 
         private void EntityGridSelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
